The sample tests only ever save one .stl file into an empty table. It is never checked that a second sample gets the next id and its own prefixed copy, so an earlier file is never overwritten. It is also never checked, through the real save path, that a sample continues after the highest fogazon already in the table, including one that belongs to another patient. The case and patient tests already cover that rule for their own tables. Samples should be held to the same rule.

The current sample test writes a three-byte minta.stl and cancels once. It then opens the panel from the list screen, fills textBoxFajl and richTextBoxMegjegyzes inside ujminta1, and clicks buttonMentes. It checks that data/fogak/1_minta.stl holds the same bytes. That proves the first id is 1 and that the id is used as a filename prefix, and nothing more. The id rule for samples is only tested directly through ujFogAzon in the other test, where the new ujminta is built with null arguments and never saves anything. No test proves that the save path uses that id each time, or that repeated saves produce distinct files.

That matters here because the copy is named after the id. If the next id were ever computed wrongly, for example from a count instead of the maximum, or scoped to the current patient, two samples could get the same prefix. A later copy of a file with the same name could then overwrite an earlier one, and the folder would silently lose data. The case test has the same kind of guard: an inserted row with id 7 makes the next case "8". Samples deserve the same treatment through the UI.

To avoid repeating the five panel lines three more times, I pull them into a small static helper inside the test class. It clicks buttonUjMinta, finds ujminta1, sets the file path and the note, clicks buttonMentes, and returns the panel. Returning the panel lets the existing test keep its Assert.True(ujminta1.IsDisposed) check unchanged. The helper also carries the existing comment about why lookups are scoped to ujminta1, since the reason now applies to every caller. I considered a separate test class or a shared helper in Munkamappa, but this flow belongs to this file's own job, so it stays local.

The new test selects the patient and goes back to the list. This mirrors the path that already works in the existing test. It then saves minta.stl (bytes 1, 2, 3) and a second file masik.stl (bytes 4, 5). Today nothing checks the second save at all. With the new test, the expected outcome is that data/fogak holds 1_minta.stl with {1, 2, 3} and 2_masik.stl with {4, 5}. Next it inserts a fogak row with fogazon 7 for patient 9 directly through sqLite, the same statement the id test already uses. It saves minta.stl again. Since the maximum fogazon is now 7, the copy must be 8_minta.stl with {1, 2, 3}. At that point the folder should hold exactly three files, and fogak should hold three rows for betegazon 1.

Saving the same source name twice is a deliberate edge case. minta.stl becomes both 1_minta.stl and 8_minta.stl. The file count of three pins down that the later copy is an extra file rather than a replacement. Counting rows with betegazon = 1 rather than all rows keeps the foreign row with id 7 out of the count. I do not assert on the order or count of dataGridViewFogak rows. Whether that grid filters by patient or sorts by date is probably decided elsewhere, and a wrong guess would make the test fragile rather than sharper.

One thing still has to hold for the helper to be reusable. After a save, ujminta1 is disposed, so the next Vezerlo lookup must find the new panel and not the old one. The existing test shows ujminta1.IsDisposed is true afterwards. Disposing a WinForms control removes it from its parent's Controls, so the first match should be the fresh panel. The existing test also shows buttonUjMinta is visible again after saving from the list screen, so a second click is a valid user action.

The existing test keeps every assertion it has. Only the five inline lines collapse into one call, and the cancel path above it stays untouched. I also extend the file header comment so it mentions that sample ids follow each other and continue after the highest existing one. That keeps the description of the file's coverage accurate.

No production code changes. If any of the new assertions fail, they point directly at how the next fogazon is computed or how the copy is named. That is exactly the gap this test is meant to close.

@@ -1,7 +1,8 @@
 /*
  * Tests for a patient's cases and tooth samples, driven through the main form. They cover case
  * listing, saving, reloading and deletion, the rule that ids continue after the highest existing
- * one, and copying or cancelling an .stl sample.
+ * one, and copying or cancelling an .stl sample, with sample ids that follow each other and
+ * continue after the highest existing fogazon.
  */
 using System;
 using System.IO;
@@ -16,6 +17,19 @@
 	public class EsetekEsMintakTesztek
 	{
 		const string EgyBeteg = "insert into beteg (azon, nev, taj, torolve) values (1, 'Kiss Anna', '111222', 1)";
+
+		// Opens the sample panel and saves the given file with a note. Lookups are scoped to the
+		// ujminta1 panel, because Vezerlo takes the first match and the case view also has a
+		// richTextBoxMegjegyzes.
+		static Control MintaMentese(MainForm foablak, string fajl, string megjegyzes)
+		{
+			Kattint(foablak, "buttonUjMinta");
+			Control ujminta1 = Vezerlo<Control>(foablak, "ujminta1");
+			Vezerlo<TextBox>(ujminta1, "textBoxFajl").Text = Path.GetFullPath(fajl);
+			Vezerlo<RichTextBox>(ujminta1, "richTextBoxMegjegyzes").Text = megjegyzes;
+			Kattint(ujminta1, "buttonMentes");
+			return ujminta1;
+		}
 
 		[Fact]
 		public void BetegKivalasztasaAzEseteitMutatjaVisszaAListat()
@@ -125,13 +139,7 @@
 				Assert.False(Vezerlo<GroupBox>(foablak, "groupBoxBeteglista").Visible);
 
 				Kattint(foablak, "buttonVissza");
-				Kattint(foablak, "buttonUjMinta");
-				// Lookups are scoped to the ujminta1 panel, because Vezerlo takes the first match
-				// and the case view also has a richTextBoxMegjegyzes.
-				Control ujminta1 = Vezerlo<Control>(foablak, "ujminta1");
-				Vezerlo<TextBox>(ujminta1, "textBoxFajl").Text = Path.GetFullPath("minta.stl");
-				Vezerlo<RichTextBox>(ujminta1, "richTextBoxMegjegyzes").Text = "jobb alsó";
-				Kattint(ujminta1, "buttonMentes");
+				Control ujminta1 = MintaMentese(foablak, "minta.stl", "jobb alsó");
 
 				// The copy is named with the new fogazon 1 as a prefix and keeps the source file's
 				// bytes.
@@ -145,6 +153,32 @@
 		}
 
 		[Fact]
+		public void TobbMintaAzonaiEgymasUtanEsALegnagyobbUtanFolytatodnak()
+		{
+			using (MainForm foablak = Foablak(EgyBeteg))
+			{
+				File.WriteAllBytes("minta.stl", new byte[] { 1, 2, 3 });
+				File.WriteAllBytes("masik.stl", new byte[] { 4, 5 });
+				Kattint(foablak, "buttonBetegKivalasztasa");
+				Kattint(foablak, "buttonVissza");
+
+				// Two saves get ids 1 and 2, so neither copy overwrites the other.
+				MintaMentese(foablak, "minta.stl", "első");
+				MintaMentese(foablak, "masik.stl", "második");
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes("data/fogak/1_minta.stl"));
+				Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes("data/fogak/2_masik.stl"));
+
+				// A sample of another patient with id 7 raises the maximum, so the next save is 8,
+				// and saving the same source again adds a new copy instead of replacing one.
+				new sqLite().Add("insert into fogak (fogazon, betegazon, torolve) values (7, 9, 1)");
+				MintaMentese(foablak, "minta.stl", "harmadik");
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes("data/fogak/8_minta.stl"));
+				Assert.Equal(3, Directory.GetFiles("data/fogak").Length);
+				Assert.Equal(3, Lekerdez("select * from fogak where betegazon = 1").Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void BetegNelkulUjMintaMintaNelkulOsszehasonlitasNemIndul()
 		{
 			using (MainForm foablak = Foablak())
